Switching menu entries quickly can leave the app on the wrong screen. Tapping one menu entry while an earlier one is still loading starts a second load next to the first. Whichever finishes last wins. For example, choosing Radio right after Live TV can end on Live TV content, or an About page can land on top of a catalog that was picked after it. If an entry's load fails, it also stays highlighted and cannot be tapped again. The menu should always end on the entry the user tapped last, and every entry should stay tappable.

The menu runs `OpenMenuSelected` through an async command each time an entry is chosen. The method reads `MenuSelected` and checks whether the entry carries a catalog type. For a catalog type it closes the master, awaits `PopPagesToRootAsync` on the catalog page model, then awaits `Init` for the type. For any other entry it awaits the entry's `Open` delegate against the shell. Only after those awaits does it reach into the menu page and set the list's `SelectedItem` back to null. It has to do that because the binding only writes to `MenuSelected`, and an entry that is still selected fires nothing when tapped again.

Nothing stops a second run from starting while the first one is still awaiting. The command's lambda simply awaits `OpenMenuSelected`, and each tap raises it again. When the master stays on screen, as it probably does in split layouts on large screens, the user can pick a second entry during the first load. The `IsPresented = false` only matters where the menu slides over the detail. The two runs then interleave freely. `PopPagesToRootAsync`, `Init` and `Navigate` from both taps run in whatever order their awaits complete.

Take a tap on Live TV followed by a tap on Radio. Today both runs reach `catalog.Init`, the first with `CatalogType.LiveTv` and the second with `CatalogType.Radio`. If the Live TV load takes longer, it finishes last and its result is what the catalog ends up showing, although the user asked for Radio. Now take About followed by Live TV. The About push can still be pending when the Live TV run pops to root, so the About page can land on top of the catalog the user just chose. In both cases the final screen depends on timing rather than on the last tap.

The late clearing of the selection causes a second problem. If `Init` or the `Open` delegate throws, the clearing line is never reached. The entry stays selected, and tapping it again does nothing, because a selected entry raises no new selection. Until the user picks some other entry, that entry is dead. While a slow load runs, the entry also stays highlighted, and the next tap on it is swallowed the same way.

I want the last tap to decide what stays on screen, and the runs must not overlap. I serialise them with a `SemaphoreSlim(1, 1)` and give each run a sequence number taken from a counter. Each tap takes the next number before it waits on the semaphore. When a run gets the semaphore and finds that a newer number has been handed out, it returns without doing anything, because a later tap is already queued behind it and would undo its work anyway. The semaphore is released in a `finally`, so a throwing `Init` or `Open` cannot lock the menu for good. The exception itself still leaves `OpenMenuSelected` exactly as it does today.

With that in place, Live TV then Radio plays out like this. The Live TV run takes number 1 and gets the semaphore at once. The Radio tap takes number 2 and waits. When Live TV finishes, Radio runs and `Init` is called with `CatalogType.Radio` last, so Radio is what shows. With three quick taps, the middle one finds that number 3 exists and is skipped, and only the first and the last actually load. The counter is only touched on the UI thread, where taps arrive and where the awaits probably resume, so a plain increment is enough and no interlocked operation is needed.

I considered simply ignoring taps while a run is busy. That is smaller, but it throws away exactly the tap the user means. The highlight would clear and nothing would happen. I also considered a cancellation token, but `Init` and `PopPagesToRootAsync` take none, so there is nothing to pass it to. Queuing behind a lock and dropping superseded runs is what these calls allow.

The selection clearing moves to the start. The entry is captured in `item` first, and then the list is released before anything is awaited. That keeps every entry tappable during a load and after a failure, which is the fix for the second problem. The clearing moves into its own small method, because it now runs at a different point than the navigation.

That method also sets `MenuSelected` to null before touching the list. Clearing the list's selection probably raises a selection change itself. If that reaches the command before the binding has written null back, a run would start with the stale `MenuSelected` and open the same entry a second time. With the property cleared first, any such run hits the existing null check and returns. The binding only writes to the property, so setting it from the view model does not disturb the list.

One consequence needs stating. When a catalog tap is superseded by a tap on a page entry, only the page opens, on top of whatever catalog was showing. That is the last tap winning, which is what I want. The comments about the catalog only listening for "refresh_catalog" while it shows, and about `Navigate` closing the menu, stay true and move with their code. The comment about clearing the list moves into the new method and gains a sentence about clearing the property first. The subscriptions in the constructor are untouched, so the catalog page still gets "refresh_catalog" from the menu exactly as before, and the shell still takes the menu page from the cache as its master.

`SemaphoreSlim` needs `System.Threading`, which the file does not import yet, so that import comes along. The semaphore and the counter are private fields next to the other members. No public member changes.

A test should tap two catalog entries back to back with a first `Init` that completes late. It should assert that the last `Init` call carries the second type and that the two calls never overlap. A second test should tap three entries quickly and check that the middle one never reaches `Init` or `Open`. A third should make `Init` throw and then check two things: the list's selection is already null, and a following tap still runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Core.Domain.Constants;
@@ -49,6 +50,10 @@
             RefreshProfile();
         }
 
+        private readonly SemaphoreSlim openLock = new SemaphoreSlim(1, 1);
+
+        private int latestRequest;
+
         public IList<MenuItem> MenuItems { get; }
 
         public MenuItem MenuSelected { get => GetField<MenuItem>(); set => SetField(value); }
@@ -81,22 +86,48 @@
             {
                 return;
             }
-            if (item.CatalogType.HasValue)
+            // The entry is let go of before anything is awaited, so the list takes the next tap
+            // even while this one is still loading or when it fails.
+            ClearMenuSelection();
+
+            // Taps come in on the UI thread. They are handled one after the other, and a tap that
+            // a newer one is already waiting behind is dropped, so the last entry tapped is what
+            // stays on screen.
+            var request = ++latestRequest;
+            await openLock.WaitAsync();
+            try
             {
-                // The catalog page only listens for "refresh_catalog" while it shows, so it is
-                // brought on top and loaded for the type directly.
-                var catalog = this.GetPageFromCache<CatalogViewModel>().GetPageModel<CatalogViewModel>();
-                ((MasterDetailPage)this.GetPageFromCache<AppShellViewModel>()).IsPresented = false;
-                await catalog.PopPagesToRootAsync();
-                await catalog.Init(item.CatalogType.Value);
+                if (request != latestRequest)
+                {
+                    return;
+                }
+                if (item.CatalogType.HasValue)
+                {
+                    // The catalog page only listens for "refresh_catalog" while it shows, so it is
+                    // brought on top and loaded for the type directly.
+                    var catalog = this.GetPageFromCache<CatalogViewModel>().GetPageModel<CatalogViewModel>();
+                    ((MasterDetailPage)this.GetPageFromCache<AppShellViewModel>()).IsPresented = false;
+                    await catalog.PopPagesToRootAsync();
+                    await catalog.Init(item.CatalogType.Value);
+                }
+                else
+                {
+                    // Navigate closes the menu itself.
+                    await item.Open(this.GetPageFromCache<AppShellViewModel>().GetPageModel<AppShellViewModel>());
+                }
             }
-            else
+            finally
             {
-                // Navigate closes the menu itself.
-                await item.Open(this.GetPageFromCache<AppShellViewModel>().GetPageModel<AppShellViewModel>());
+                openLock.Release();
             }
+        }
+
+        private void ClearMenuSelection()
+        {
             // A selected entry fires no ItemSelected when tapped again, and the list's SelectedItem
-            // binding only writes to MenuSelected, so the list itself is cleared.
+            // binding only writes to MenuSelected, so the list itself is cleared. MenuSelected is
+            // cleared first, so nothing the list raises meanwhile reopens the same entry.
+            MenuSelected = null;
             var menuPage = (ContentPage)this.GetPageFromCache<MainMenuViewModel>();
             ((Grid)menuPage.Content).Children.OfType<ListView>().Single().SelectedItem = null;
         }
